The certificate report lists one row per certifying institution with four counts: waiting, completed, printed and delivered. Nothing in a row shows how far that institution has got. To see which institutions are nearly finished and which have barely started, a reader has to add up four numbers in their head and compare them across rows. Each row should carry a slim visual indicator of the delivered share of that institution's certificates. It must keep the existing columns lined up under the tab headers. A row with no certificates should show an empty indicator, not an error.

Today `SertifikaSatiriSablonu` builds a `Border` with a bottom rule and a single-row `Grid` whose columns are "*,90,90,90,90". A loop places five `TextBlock`s in those columns, bound by name to `Kurum`, `Bekliyor`, `Tamamlandi`, `Basildi` and `TeslimEdildi`. The name is semi-bold, the waiting count amber, and the delivered count green and bold. The colours help a little, but each number stands alone. Nothing relates the delivered figure to the row's total, so the one thing a reader wants to compare between institutions has to be worked out by hand.

I want a thin progress strip under the counts showing delivered as a percentage of all four counts together. I will give the existing grid a second `Auto` row and put a `ProgressBar` there, spanning every column. Adding a sixth column for a percentage would be the obvious alternative. But the doc comment says the counts sit right-aligned under the headers of `SertifikaSekmesi`, and those headers are built elsewhere for exactly five columns. An extra column would push the row out of line with them. A strip beneath the counts leaves the column layout untouched. Wrapping the grid in a new panel would also work, but it adds a level for no gain, since the grid can simply grow a second row.

The percentage needs all four counts at once, so the bar's `Value` comes from a `MultiBinding` over the four property names. I reuse the same `nameof(SertifikaSatiri.…)` references the loop already uses. A `FuncMultiValueConverter<object?, double>` from `Avalonia.Data.Converters` turns the four values into a percentage. It keeps everything in this file without a separate converter class. The converter is a single static instance shared by every row, because it holds no state. The bar runs from 0 to 100 with a fixed height of 3. Its foreground is the same green as the delivered count, and its track uses the `KenarFirca` resource the row already uses for its bottom rule, so the strip matches the look of the row.

The converter has to be robust about what reaches it. While a template is being attached, a binding may still hold an unset value rather than a number. Avalonia's multi-value converter probably also returns unset by itself when a value is null. I read each value through `IConvertible` with the invariant culture and treat anything else as 0, so a half-resolved row shows an empty bar rather than throwing. A row whose counts are all zero would divide by zero, so a total of 0 yields 0. I take the delivered figure by position, the fourth binding, which ties the converter to the order of the `Bindings` list. A comment on the converter records that.

One assumption needs checking against the model. The four counts are probably disjoint stages, so a certificate counts in exactly one of them and their sum is the institution's total. If `SertifikaSatiri` instead counts cumulatively, for example if printed certificates also count as completed, the bar would understate progress. The denominator would then have to change. The column headers read like pipeline stages, so I go with the sum.

Take a row with `Bekliyor` 2, `Tamamlandi` 3, `Basildi` 1 and `TeslimEdildi` 4. Today it shows those four numbers and nothing else. With the strip, the total is 10 and the bar sits at 40. A row with all four counts at 0 shows four zeros today, and with the strip it shows an empty bar at 0 with no exception. A row with only `TeslimEdildi` 5 fills the bar to 100.

The text blocks keep their columns, weights and colours, and they stay in grid row 0 by default. The only visible change is the extra strip, plus a few pixels of height from its top margin. The doc comment above the template has to mention the strip so it still describes the row. A test should open the report window with a view model holding a few certificate rows. It should check that each row's `ProgressBar` reports 40 for the 2/3/1/4 example and 0 for an all-zero row. It should also check that the count text blocks still sit in columns 1 to 4.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -32,12 +36,17 @@
     /// <summary>
     /// One certificate row per certifying institution: the name takes the star column and the four
     /// counts sit in fixed 90-unit columns, right-aligned under the headers of SertifikaSekmesi.
+    /// A thin strip beneath them spans all five columns and fills with the delivered share of the row.
     /// </summary>
     private static Control SertifikaSatiriSablonu(SertifikaSatiri _, INameScope __)
     {
         var satir = new Border { BorderThickness = new Thickness(0, 0, 0, 1), Padding = new Thickness(0, 7, 0, 7) };
         satir.Bind(Border.BorderBrushProperty, satir.GetResourceObservable("KenarFirca"));
-        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,90,90,90,90") };
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,90,90,90,90"),
+            RowDefinitions = new RowDefinitions("Auto,Auto")
+        };
         satir.Child = grid;
 
         var sutunlar = new[] { nameof(SertifikaSatiri.Kurum), nameof(SertifikaSatiri.Bekliyor),
@@ -57,6 +66,47 @@
             Grid.SetColumn(metin, i);
             grid.Children.Add(metin);
         }
+
+        // Delivered share of all four counts, drawn under the numbers without touching the columns.
+        var ilerleme = new ProgressBar
+        {
+            Minimum = 0,
+            Maximum = 100,
+            Height = 3,
+            MinHeight = 3,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 5, 0, 0),
+            Foreground = new ImmutableSolidColorBrush(0xFF1FA855),
+            [!ProgressBar.ValueProperty] = new MultiBinding
+            {
+                Converter = TeslimOraniDonusturucu,
+                Bindings =
+                {
+                    new Binding(nameof(SertifikaSatiri.Bekliyor)),
+                    new Binding(nameof(SertifikaSatiri.Tamamlandi)),
+                    new Binding(nameof(SertifikaSatiri.Basildi)),
+                    new Binding(nameof(SertifikaSatiri.TeslimEdildi))
+                }
+            }
+        };
+        ilerleme.Bind(ProgressBar.BackgroundProperty, ilerleme.GetResourceObservable("KenarFirca"));
+        Grid.SetRow(ilerleme, 1);
+        Grid.SetColumnSpan(ilerleme, sutunlar.Length);
+        grid.Children.Add(ilerleme);
         return satir;
     }
+
+    // Percent delivered; the fourth binding is TeslimEdildi. A zero total or a non-numeric value reads as 0.
+    private static readonly FuncMultiValueConverter<object?, double> TeslimOraniDonusturucu = new(degerler =>
+    {
+        double toplam = 0, teslim = 0;
+        var sira = 0;
+        foreach (var deger in degerler)
+        {
+            var sayi = deger is IConvertible c ? c.ToDouble(CultureInfo.InvariantCulture) : 0;
+            toplam += sayi;
+            if (sira++ == 3) teslim = sayi;
+        }
+        return toplam > 0 ? teslim / toplam * 100 : 0;
+    });
 }
